The checks that an edition holds only the driver for its own architecture are spelled out four times in the drivers test. Each check lists the image again, so the same edition is listed twice. The packages test repeats half of this and never checks that the other architecture's driver stays out. One shared check should cover both tests, with each edition listed once.

In DriversGoIntoEveryEditionByItsArchitecture, four assertions pair Assert.Contains and Assert.DoesNotContain against DriverStore. Each one calls WindowsHost.ImageFiles(config.ImageFilePath, index) afresh. For edition 1 it looks for "/Windows/System32/DriverStore/FileRepository/x64/usb3.inf" and rules out the ".../x86/" prefix. Edition 2 gets the mirror image. That is four listings for two editions, and each listing probably has to open the .wim. PackagesFollowTheDriversWhenAsked does the same thing by hand, but less of it. It lists edition 1 once into edition1 and checks only that the x64 driver is there. Edition 2 is listed only for its package, so nothing in that test shows that drivers still go in by architecture once AddPackageOption is set.

The cause is that "this edition has its own architecture's driver and not the other's" is never written down once. I want one private static helper next to NewConfig. It takes the config, the index and the edition's own architecture folder name ("x64" or "x86"). It works out the other name, lists the edition once, makes both assertions and returns the listing. Returning the listing matters for the packages test, which needs the same text to look for the hotfix cabs. With the return value it keeps a single listing per edition instead of listing again.

I thought about passing both architecture names. There are only two, though, and every call would then repeat the pair, which is the noise I am trying to remove. A name-keyed table would be worse for two entries.

Here is the drivers test as it stands. For edition 1 it checks the string "/Windows/System32/DriverStore/FileRepository/x64/usb3.inf" against one listing and ".../x86/" against a second listing. The helper called with (config, 1, "x64") builds exactly those two strings, "x64/usb3.inf" for the driver it expects and "x86/" for the one it rules out, and tests both against one listing. For (config, 2, "x86") it builds "x86/usb3.inf" and "x64/", which match the old edition 2 lines. The drivers test therefore keeps every check it has and drops from four listings to two.

In the packages test, edition 1 gains the "no x86 driver" check. Edition 2 gains both driver checks while still being listed only once. This makes the test stricter, and it should hold, because the driver step probably does not depend on AddPackageOption. The hotfix assertions stay on the same listings they used before. The comment in the drivers test that explains the per-architecture split still reads true. In the packages test I add a short comment saying the driver split also holds there. Nothing outside the file is affected because the helper is private.

@@ -69,10 +69,8 @@
             Assert.Equal(2, worker.ImageIndex);
             // Edition 1 gets only the x64 driver and edition 2 only the x86 one, each matched to
             // the edition's architecture.
-            Assert.Contains(DriverStore + "x64/usb3.inf", WindowsHost.ImageFiles(config.ImageFilePath, 1));
-            Assert.DoesNotContain(DriverStore + "x86/", WindowsHost.ImageFiles(config.ImageFilePath, 1));
-            Assert.Contains(DriverStore + "x86/usb3.inf", WindowsHost.ImageFiles(config.ImageFilePath, 2));
-            Assert.DoesNotContain(DriverStore + "x64/", WindowsHost.ImageFiles(config.ImageFilePath, 2));
+            AssertDriverOnlyFor(config, 1, "x64");
+            AssertDriverOnlyFor(config, 2, "x86");
             // Every edition is unmounted, which leaves the mount folder empty.
             Assert.Empty(Directory.GetFileSystemEntries(config.MountDir));
             Directory.Delete(folder, true);
@@ -129,12 +127,12 @@
 
             Assert.True((bool)WindowsHost.RunStage(worker, config, new List<DriveStatus>()).Result);
 
-            string edition1 = WindowsHost.ImageFiles(config.ImageFilePath, 1);
-            Assert.Contains(DriverStore + "x64/usb3.inf", edition1);
+            // The drivers still go in by architecture when packages are added as well.
+            string edition1 = AssertDriverOnlyFor(config, 1, "x64");
             // Each edition gets the package for its own architecture, stored under
             // servicing/Packages by its folder name.
             Assert.Contains(Packages + "hotfix64/kb.cab", edition1);
-            Assert.Contains(Packages + "hotfix86/kb.cab", WindowsHost.ImageFiles(config.ImageFilePath, 2));
+            Assert.Contains(Packages + "hotfix86/kb.cab", AssertDriverOnlyFor(config, 2, "x86"));
             Directory.Delete(folder, true);
         }
 
@@ -210,5 +208,19 @@
             config.DriverPathX86.Add(Path.GetDirectoryName(WindowsHost.WriteFile(folder, Path.Combine("x86", "usb3.inf"))));
             return config;
         }
+
+        /// <summary>
+        /// Lists an edition of config's image once and checks that it holds usb3.inf for its own
+        /// architecture ("x64" or "x86") and no driver of the other; returns the listing for
+        /// further checks.
+        /// </summary>
+        private static string AssertDriverOnlyFor(AddDriverConfig config, int index, string architecture)
+        {
+            string other = architecture == "x64" ? "x86" : "x64";
+            string files = WindowsHost.ImageFiles(config.ImageFilePath, index);
+            Assert.Contains(DriverStore + architecture + "/usb3.inf", files);
+            Assert.DoesNotContain(DriverStore + other + "/", files);
+            return files;
+        }
     }
 }
